The sentence player plays exactly one sentence per press of Cal. When that sentence ends, the player stops and the status still reads "playing". To listen to a whole chapter you must press next and play for every sentence. We want an opt-in continuous mode. After Cal, each finished sentence moves the carousel on and plays the next one, until the last sentence ends or Durdur is pressed. At the end the status shows the finished text. Callers should be able to ask for this mode when they open the player. Existing callers must behave exactly as today.

Today Cal_Clicked hands the current sentence's Dosya to CrossMediaManager.Current.Play and sets Durum to the playing text. Nothing in the page reacts when that file ends. The carousel stays where it is and Durum keeps saying it is playing. Git is the only place that plays a second sentence, and only when the user presses Onceki or Sonraki while the media manager's State is Playing. So listening through a chapter always takes one tap per sentence. For a language-learning player built around a sequence of sentences, that is the obvious gap.

The trigger has to be the end of the media item, and the media manager already raises an event for that: MediaItemFinished on CrossMediaManager.Current, with a MediaManager.Media.MediaItemEventArgs argument. The file already reaches into the MediaManager namespaces by their full names, as with MediaManager.Player.MediaPlayerState. I follow that style and write the argument type out in full instead of adding a using.

I cannot simply call Git(1) from the handler. Git plays the new sentence only while State is Playing, and at the moment an item finishes the state is probably no longer Playing. Git would then move the carousel and stay silent. Git is also right as it is for browsing, so I leave it alone. The handler does its own step: read Cumleler.Position, add one, and stop at _vm.MyItemsSource.Count the same way Git does. In range, it sets the position and plays that item's Dosya.

Since the task wants an opt-in, the mode comes in as a sixth constructor parameter, SurekliCal, defaulting to false. It is kept in a get-only property, the same way FiilGoster is kept. Every existing caller passes five arguments, so each still compiles and gets false. For example, the chapter list opens the player with the book and chapter, and the day's dialogue opens it with chapter 999999999 and its own list. With false, the handler returns at once and nothing changes for them.

The mode alone is not enough to decide whether to continue. Durdur_Clicked calls Stop, and depending on the platform the manager may report the stopped item as finished. If it does, a naive handler would start the next sentence right after the user asked for silence. I therefore keep a private flag, _surekliDevam, for "a continuous run is going". Cal_Clicked sets it to the value of SurekliCal only after Play returns without throwing, and Durdur_Clicked clears it before calling Stop. The handler requires both SurekliCal and the flag. The flag is also cleared when the run reaches the end and when a play inside the handler throws. That way a failure does not leave a half-alive run behind.

The event probably arrives on a background thread. The carousel position and the Durum label belong to the UI, so the handler hands its work to Device.BeginInvokeOnMainThread. Inside, I check the flag a second time, because Durdur may be pressed between the event firing and the main-thread work running. The body keeps the file's habit of catching Exception and carrying on, because a broken file in one sentence must not crash the popup.

Subscribing needs care about the page's lifetime. The header comment says OnDisappearing removes the subscriptions that OnAppearing adds each time, so OnAppearing can run more than once on one instance. A plain += would then chain the handler twice and skip a sentence on every finish. So OnAppearing first removes the handler and then adds it; removing a handler that is not attached is a no-op in C#. OnDisappearing removes it next to the two MessagingCenter unsubscriptions. A closed player then no longer reacts to audio started elsewhere, for example the recent-additions list, which also drives the same CrossMediaManager. I put the media subscription in its own try block so it does not depend on the messaging ones. The header comment gets adjusted, since "both subscriptions" is no longer the whole story.

Take a list of 10 sentences opened with SurekliCal true, position 3, and Cal pressed. Today sentence 3 plays, Durum shows the playing text and keeps showing it after the audio ends, and the position stays 3. With the change, the finish moves the carousel to 4 and plays it, then 5, and so on. Each move also fires Cumleler_PositionChanged, so the saved position follows along as it already does for manual moves. When sentence 9 finishes, 9 + 1 gives 10, which is not below the count. The position stays 9, the flag drops and Durum shows the finished text. With SurekliCal false, the same presses behave exactly as today.

Some interactions should be spelled out. If the user presses Sonraki during a run, Git plays the next sentence because the state is Playing, and the flag stays set, so the run continues from there. If the user swipes the carousel while a sentence plays, the swipe does not play anything, as today. When the current sentence ends, the run continues from the sentence after the one now shown. That is what "continue from where I am" should mean. If a PlayerFilitre message rebuilds _vm for another chapter during a run, the handler reads the new _vm and the position Listele chose, so it keeps indexing the same list the carousel shows. That is the invariant the _vm comment asks for.

I considered storing the mode in PlayerAyarlari alongside the speed, so it could survive restarts. That row's layout is saved data, and HizAyarla writes it with only ID and Hiz. Widening it would touch the stored format and the database layer outside this page, so a constructor option is the smaller and safer step. A toggle control in the popup itself would also need markup changes. The option leaves room for that later without committing to it now.

A test should pin down four things. With the default, a finished item changes neither Cumleler.Position nor Durum. With SurekliCal true after Cal, a finish at position 3 of 10 lands on 4 and calls Play with item 4's Dosya. A finish at position 9 of 10 keeps 9 and shows the finished text. After Durdur, a finish event starts nothing. It is also worth checking that showing the popup twice does not advance two sentences per finish, and that after the popup closes the event no longer moves anything.

@@ -4,8 +4,9 @@
  * handed-over list and grammar flag. OnAppearing subscribes to two App messages, restores the
  * saved speed and calls Listele, which builds PlayerPageViewModel and moves the carousel to the
  * position kept in App.Database. Cumleler_PositionChanged writes each new position back under the
- * same book and chapter, and OnDisappearing removes both subscriptions that OnAppearing adds each
- * time.
+ * same book and chapter, and OnDisappearing removes both subscriptions and the media finish handler
+ * that OnAppearing adds each time. With SurekliCal on, a run started by Cal moves on to the next
+ * sentence whenever one finishes, until the last one ends or Durdur is pressed.
  */
 using MediaManager;
 using Mobil.Model;
@@ -52,12 +53,25 @@
         /// </summary>
         public bool FiilGoster { get; }
 
-        public Player(int? KitapID, int BolumID, ObservableCollection<KitapSesDosyalariViewModel> GununDiyalogu, bool Gramer, bool FiilGoster)
+        /// <summary>
+        /// Plays the sentences one after another after Cal; false, the default, plays one sentence
+        /// per press as before.
+        /// </summary>
+        public bool SurekliCal { get; }
+
+        /// <summary>
+        /// True while a continuous run started by Cal is going; Durdur, the last sentence or a
+        /// failed play clears it.
+        /// </summary>
+        bool _surekliDevam;
+
+        public Player(int? KitapID, int BolumID, ObservableCollection<KitapSesDosyalariViewModel> GununDiyalogu, bool Gramer, bool FiilGoster, bool SurekliCal = false)
         {
             // Both must be true; for example true from the caller with App.FiilGoster false gives
             // false. It is set before InitializeComponent because the property is get-only and
             // raises no change notice.
             this.FiilGoster = FiilGoster && App.FiilGoster;
+            this.SurekliCal = SurekliCal;
             InitializeComponent();
 
             PlayerSayfasi.BackgroundColor = Color.FromHex(App.SayfaRenk.ToString());
@@ -110,6 +124,15 @@
             }
             catch (Exception) { }
 
+            try
+            {
+                // Removed first so that a second OnAppearing does not attach the handler twice and
+                // skip a sentence on every finish.
+                CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
+                CrossMediaManager.Current.MediaItemFinished += Current_MediaItemFinished;
+            }
+            catch (Exception) { }
+
             // Waits like the lists, so the loading indicator covers the slide-in.
             await Task.Delay(1000);
 
@@ -140,6 +163,13 @@
                 MessagingCenter.Unsubscribe<App, int>(this, "PlayerFilitre");
             }
             catch (Exception) { }
+            try
+            {
+                // A closed player must not move on when audio started elsewhere finishes.
+                _surekliDevam = false;
+                CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -183,6 +213,8 @@
                 // old status text.
                 await CrossMediaManager.Current.Play(_vm.MyItemsSource[Cumleler.Position].Dosya);
                 Durum.Text = AppResources.caliyor;
+                // With SurekliCal on, the end of this sentence starts the next one.
+                _surekliDevam = SurekliCal;
             }
             catch (Exception) { }
         }
@@ -191,6 +223,8 @@
         {
             try
             {
+                // Cleared before Stop, so a finish reported for the stopped sentence starts nothing.
+                _surekliDevam = false;
                 await CrossMediaManager.Current.Stop();
                 Durum.Text = AppResources.bitti;
             }
@@ -221,6 +255,42 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// During a continuous run, plays the sentence after the one the carousel shows; after the
+        /// last sentence it ends the run and shows the finished status.
+        /// </summary>
+        private void Current_MediaItemFinished(object sender, MediaManager.Media.MediaItemEventArgs e)
+        {
+            if (!SurekliCal || !_surekliDevam)
+                return;
+            // The event may come from a background thread; the carousel and label belong to the UI.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Checked again because Durdur may have been pressed while this waited.
+                    if (!_surekliDevam)
+                        return;
+                    // Git is not reused: it only plays while the state is Playing, which it no
+                    // longer is once the sentence has finished. On the last of 10 sentences,
+                    // position 9 gives 10 and the run ends there.
+                    var yeni = Cumleler.Position + 1;
+                    if (yeni >= _vm.MyItemsSource.Count)
+                    {
+                        _surekliDevam = false;
+                        Durum.Text = AppResources.bitti;
+                        return;
+                    }
+                    Cumleler.Position = yeni;
+                    await CrossMediaManager.Current.Play(_vm.MyItemsSource[yeni].Dosya);
+                }
+                catch (Exception)
+                {
+                    _surekliDevam = false;
+                }
+            });
+        }
+
         private void Yavaslat_Clicked(object sender, EventArgs e) => HizAyarla(-0.25f);
 
         private void Hizlandir_Clicked(object sender, EventArgs e) => HizAyarla(0.25f);
